Every morning the time tracker opens with a blank row for each worker who has no entry yet for the chosen date. The foreman then types every worker's hours again, even though crews usually work the same hours as on their last working day. We want a way to fill those blank rows from the most recent earlier day that has entries for the same transaction. It should look back up to a week, so a Monday picks up Friday. Existing entries and hours the user has already typed must never be overwritten. The screen should show which day the hours came from.

Today `RefreshAsync` builds the rows for one transaction and one day in two steps. It adds the stored entries that `ConstructionReportStaff_SelectAsync` returns for `InputDate`. It then creates a new `BConstructionReportStaffToEdit` for every worker without one, sets its `InputDate`, and calls `SetTransaction` and `SetWorker` on it. Those blank rows carry no hours, so the user fills in every one by hand. `SaveAsync` then saves all rows one by one, the blank ones included. Nothing in the view model can take values from earlier days, although the manager can already query a date range through `InputDateBegin` and `InputDateEnd`.

The feature is a command that copies hours from the previous working day into the blank rows. Three decisions matter: which day counts as previous, which rows may receive values, and how the copy behaves alongside the refresh machinery that is already there.

For the source day I query a window rather than just `InputDate - 1`. The window runs from `InputDate.AddDays(-PreviousDayLookBackDays)` to `InputDate.AddDays(-1)`, with the constant set to 7. From the result I take the latest `InputDate` that has any entries and use only those entries. The alternative is to take each worker's most recent entry on its own. That could mix a Friday value for one worker with a Wednesday value for another, and a single `CopiedFromDate` could then not describe what was copied. Taking one day keeps the copy consistent and lets the screen name its source truthfully. Using `Max` and `==` on the entries' `InputDate` works whether that property is a `DateTime` or a nullable one. I type `CopiedFromDate` as `DateTime?` so either assigns to it.

Which rows may be filled? The rows created in the blank-row loop are the only ones that had no stored entry. The view model cannot recognise them afterwards, because a `BConstructionReportStaffToEdit` created there looks like any other. So I keep a private `HashSet<BConstructionReportStaffToEdit>` of exactly those instances. `RefreshAsync` clears it at the start, next to `TimeTracks.Clear()`, and adds each new blank row to it next to `TimeTracks.Add(timeTrack)`. Rows loaded from storage never enter the set, so existing entries cannot be overwritten. I rely on reference identity here. If the type overrides equality, it still has to be checked that two blank rows never compare equal. They differ by worker, so this is probably fine.

A blank row may already hold hours the user typed before pressing the button. Those must win. I copy only when `!(timeTrack.Hours > 0)`. That test reads the same whether `Hours` is `decimal` or `decimal?`: a null or zero value passes, and any positive value the user entered blocks the copy. I do not try to tell a deliberate zero from an untouched row. A zero row would simply receive the previous day's hours, which is what a user pressing copy on an empty row expects.

The concurrency around `RefreshAsync` needs care. Any `PropertyChangedMessage<DateTime>` triggers a refresh, and a refresh replaces `TimeTracks` and the blank set. If one starts while the copy awaits the manager, the rows I captured are stale. I read `_lastRefreshToken` before the await and compare it afterwards, the same way `RefreshAsync` guards itself. If the token changed, the copy stops without touching anything. The rows it would write to are no longer in the list, and the new date needs no `CopiedFromDate`.

`IsBusy` is the other shared flag. Like `SaveAsync`, the copy returns at once when `IsBusy` is set, so it cannot run during a refresh or a save, and a save cannot run during a copy. The `finally` cannot clear `IsBusy` blindly, though. If a refresh started meanwhile, it set `IsBusy` to true, and clearing it would unlock saving while rows are still loading. So the `finally` clears the flag only when the token is unchanged. Otherwise the newer refresh clears it when it completes.

I also return early, before marking the model busy, when no blank rows exist. In that case there is nothing to fill and no reason to call the server. When the query returns null or nothing, the command ends without changes and `CopiedFromDate` stays null, so the screen shows that nothing was copied.

`CopiedFromDate` is a plain bind property set through the two-argument `SetProperty`, with no broadcast. This matters: the constructor registers for every `PropertyChangedMessage<DateTime>` without a sender filter. A broadcast of a `DateTime?` would be a different message type, but keeping it silent avoids even thinking about that path. `RefreshAsync` resets it to null at the start, so after a date change the note about the copied day disappears with the rows it described.

The command follows the existing pattern: a lazily created `RelayCommand` whose lambda awaits an internal async method, the same way `SaveCommand` wraps `SaveAsync`. Keeping `CopyPreviousDayAsync` internal lets tests call and await it directly, as they probably already do through dispatcher helpers for the other commands.

Here is an example. Take a Monday as `InputDate`, with workers 1, 2 and 3. Worker 1 already has an 8-hour entry on Monday, and the previous Friday has entries of 7.5 hours for worker 2 and 6 for worker 3. Under the present code the rows for workers 2 and 3 come up blank and stay blank until typed. Under the new code, pressing copy queries the seven days before Monday. The latest day with entries is Friday, so rows 2 and 3 receive 7.5 and 6, row 1 keeps its 8, and `CopiedFromDate` becomes that Friday. If the user had already typed 4 into worker 3's row, that row keeps 4 and only worker 2's row is filled.

Now suppose no entries exist in the window, for example after a two-week pause. The query returns nothing, no row changes, and `CopiedFromDate` stays null. A larger window would find older data, but hours from weeks ago are a poor guess. Seven days covers a weekend plus public holidays.

Nothing changes for existing callers. The constructor signature, `TimeTracks`, `InputDate`, `SaveCommand` and `RefreshAsync`'s results stay as they are, so the construction in the actions view model and the existing tests behave exactly as before. Saving still writes every row. The copied values travel through the same `ConstructionReportStaff_EditAsync` path as hand-typed ones.

Tests should pin down three things. First, copying fills only blank rows and uses only the latest day with entries, not a per-worker mix. Second, stored entries and blank rows with typed positive hours are left alone. Third, a date change during the copy discards it and leaves `IsBusy` to the refresh. A case with an empty look-back window should assert that `CopiedFromDate` stays null.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Staff time entries of one transaction for one day, with one row per worker.
+    /// Blank rows can be filled with the hours of the latest earlier day that has entries,
+    /// looking back up to a week.
     /// </summary>
     public class TimeTrackerViewModel : ERPTabletViewModelBase
     {
@@ -30,6 +32,17 @@
         private BTransactionToList _transaction;
         private List<WorkerToList> _workers;
         private ObservableCollection<BConstructionReportStaffToEdit> _timeTracks;
+        /// <summary>
+        /// Rows created blank by the last refresh, for workers without a stored entry. Only these
+        /// rows can receive copied hours.
+        /// </summary>
+        private readonly HashSet<BConstructionReportStaffToEdit> _blankTimeTracks = new HashSet<BConstructionReportStaffToEdit>();
+        private DateTime? _copiedFromDate;
+
+        /// <summary>
+        /// Number of days before InputDate searched for entries to copy.
+        /// </summary>
+        private const int PreviousDayLookBackDays = 7;
         
         #endregion
 
@@ -45,6 +58,11 @@
         /// collection.
         /// </summary>
         public ObservableCollection<BConstructionReportStaffToEdit> TimeTracks { get { if (_timeTracks == null) _timeTracks = new ObservableCollection<BConstructionReportStaffToEdit>(); return _timeTracks; } }
+        /// <summary>
+        /// Day whose hours were last copied into the blank rows, or null when nothing was copied
+        /// since the last refresh. Not broadcast, so it never triggers a refresh.
+        /// </summary>
+        public DateTime? CopiedFromDate { get { return _copiedFromDate; } private set { SetProperty(ref _copiedFromDate, value); } }
         #endregion
 
         #region Constructor
@@ -77,6 +95,13 @@
 
         #endregion
 
+        #region CopyPreviousDayCommand
+
+        private RelayCommand _copyPreviousDayCommand;
+        public RelayCommand CopyPreviousDayCommand => _copyPreviousDayCommand ?? (_copyPreviousDayCommand = new RelayCommand(async () => await CopyPreviousDayAsync()));
+
+        #endregion
+
         #region CloseCommand
 
         private RelayCommand _closeCommand;
@@ -104,6 +129,8 @@
         {
             this.IsBusy = true;
             TimeTracks.Clear();
+            _blankTimeTracks.Clear();
+            CopiedFromDate = null;
 
             // Each refresh takes a new token. After the awaits, an older refresh whose token was
             // replaced stops, so only the latest one fills TimeTracks.
@@ -139,6 +166,7 @@
                         timeTrack.SetTransaction(Transaction);
                         timeTrack.SetWorker(worker);
                         TimeTracks.Add(timeTrack);
+                        _blankTimeTracks.Add(timeTrack);
                     }
                 }
 
@@ -171,6 +199,64 @@
                 Close(null);
         }
 
+        /// <summary>
+        /// Fills the blank rows with the hours of the latest day with entries in the
+        /// PreviousDayLookBackDays days before InputDate. Stored entries and blank rows that
+        /// already hold hours are left as they are.
+        /// </summary>
+        internal async Task CopyPreviousDayAsync()
+        {
+            // Also blocks copying while a refresh or a save is running.
+            if (this.IsBusy)
+                return;
+
+            var blankTimeTracks = TimeTracks.Where(o => _blankTimeTracks.Contains(o)).ToList();
+            if (blankTimeTracks.Count == 0)
+                return;
+
+            this.IsBusy = true;
+            Guid currentRefreshToken = _lastRefreshToken;
+            try
+            {
+                var previous = await _workerManager.ConstructionReportStaff_SelectAsync(new ConstructionReportStaff_SelectRequest()
+                {
+                    InputDateBegin = InputDate.AddDays(-PreviousDayLookBackDays),
+                    InputDateEnd = InputDate.AddDays(-1),
+                    TransactionId = Transaction.Id
+                });
+
+                // A refresh started meanwhile replaced the rows, so nothing is copied.
+                if (_lastRefreshToken != currentRefreshToken)
+                    return;
+
+                if (previous == null || !previous.Any())
+                    return;
+
+                // Only the latest day with entries is used, so all copied hours come from one day.
+                var lastDay = previous.Max(o => o.InputDate);
+                var lastDayTracks = previous.Where(o => o.InputDate == lastDay).ToList();
+
+                foreach (var timeTrack in blankTimeTracks)
+                {
+                    // Hours already typed by the user are kept.
+                    if (timeTrack.Hours > 0)
+                        continue;
+
+                    var source = lastDayTracks.FirstOrDefault(o => o.WorkerId == timeTrack.WorkerId);
+                    if (source != null)
+                        timeTrack.Hours = source.Hours;
+                }
+
+                CopiedFromDate = lastDay;
+            }
+            finally
+            {
+                // A newer refresh owns IsBusy and clears it itself when it completes.
+                if (_lastRefreshToken == currentRefreshToken)
+                    this.IsBusy = false;
+            }
+        }
+
         #endregion
     }
 }
